The calibration options dialog has an AssertBusy call, but all it does is change the mouse cursor. While the controller is busy, the OK and Cancel buttons and the three option panes still accept input. A user can therefore open the confirmation, commit values, or close the dialog in the middle of an operation.

While busy, the dialog should refuse input and refuse to close. When the busy state ends, it should return to normal. Callers should also be able to ask whether the dialog is busy.

A newly opened dialog must never start out locked.

AssertBusy takes a single flag. With true it calls Application.DoEvents and sets Cursor.Current to the wait cursor. With false it sets the default cursor. That is the whole method. The form keeps no record of being busy. Nothing else in the class reacts to the flag: not the button handlers, not the empty handlerClosing, and not the panes. The controller calls AssertBusy(true) and AssertBusy(false) around its work, so it clearly expects the form to behave as busy during that window. In practice only the pointer changes.

The consequence shows up in buttonOkClick. If the user clicks OK while the controller is working, the MessageBox comes up. A Yes answer calls FixValue on the frequency and averaging panes, sets returnCode to true and calls Close. Nothing stops that while the controller is still in its busy window. buttonCancelClick has the same problem: it sets returnCode to false and closes with no check at all. The panes also stay fully editable, so the user can change values that are about to be committed or that are being worked on.

The form already contains machinery that looks built for this job and is never used. There is the EnableButton wrapper, the EnableButtonMethod delegate, and a direct EnableButtonOperation alongside EnableButtonInvoke. OnHandleCreated and OnHandleDestroyed swap between those two so the call is routed through Invoke once a window handle exists. Nothing calls EnableButton today. Using it is better than setting buttonOk.Enabled directly, because it keeps the thread handling the rest of the class already chose.

The plan is to keep a private busy flag and route every state change through one helper. The helper is ApplyBusyState. It stores the flag, then disables or enables buttonOk and buttonCancel through EnableButton, and does the same for the three panes. AssertBusy calls this helper first and then keeps its existing cursor logic unchanged, including the DoEvents call on the true branch.

The order inside AssertBusy matters. Today DoEvents runs before anything else, so a click already waiting in the queue is processed while the controls are still live. Disabling the controls first means such a click probably lands on a disabled button. The click handlers are guarded as well, so even a click that gets through does nothing.

The panes are not ButtonBase instances, so EnableButton cannot take them. I considered widening EnableButtonMethod to take Control. I decided against it because the delegate and its two targets are declared with ButtonBase, and changing that signature reshapes code other parts of the class may lean on. I would rather add a parallel EnableControlMethod delegate with a direct EnableControlOperation and an EnableControlInvoke. Its field is enableControl, set in the constructor and swapped in OnHandleCreated and OnHandleDestroyed exactly as enableButton is. The comment in OnHandleCreated then has to say that both delegates switch, not just one.

Disabled buttons alone are not a complete barrier. The two click handlers will each begin with a return when busy is set. The Closing handler, which is wired up in InitializeComponent but currently empty, will set e.Cancel to true while busy. That covers any close attempt that does not come from the buttons. One behaviour a caller could notice: a programmatic Close during the busy window is now refused. That is the intended meaning of busy, and the task should say so.

There is one real hazard. If the busy state is left on, the next ShowGuiAsModal would open a dialog whose buttons are disabled and whose Closing handler refuses to close. With ControlBox already false, the user would have no way out. The controller appears to pair its calls, but I do not want the dialog's usability to depend on that. So ShowGuiAsModal will call ApplyBusyState(false) after the panes get their references and before ShowDialog, and the comment on that step will say why. It does not touch the cursor, so the cursor logic stays entirely inside AssertBusy. Cursor.Current is reset by the message loop anyway.

Callers need a way to query the state, so I add a read-only IsBusy property returning the flag. It is additive, so every existing call keeps compiling and returns what it returns today. ShowGuiAsModal still returns returnCode, and AssertBusy keeps its signature.

Here is a concrete case. Today, with the dialog open, the controller calls AssertBusy(true). buttonOk.Enabled stays true, and a click followed by Yes commits the two panes and returns true from ShowGuiAsModal. With the change, the same sequence leaves buttonOk.Enabled false, buttonCancel.Enabled false and the panes disabled, and IsBusy is true. A click does nothing and the Closing event is cancelled. After AssertBusy(false), both buttons are enabled again, IsBusy is false, and OK behaves exactly as it does now.

The second case is the reset. Suppose the controller calls AssertBusy(true) while the form is hidden between two uses and never clears it. Today nothing observable happens beyond the cursor. With the change, the next ShowGuiAsModal clears the flag before ShowDialog. The dialog opens with IsBusy false and working buttons, so the worst case is no worse than today.

Thread handling should be safe in all states. Before the handle exists, both delegates call the Operation methods directly, which is fine because there is no window yet. After the handle exists, they use Invoke. Since AssertBusy already calls Application.DoEvents, it probably runs on the UI thread, and Invoke on the owning thread simply runs the call synchronously. After the handle is destroyed, the delegates return to the direct call, matching what enableButton already does.

The header comment currently says only button enabling uses the swap pattern. It needs to describe the busy behaviour and the pane enabling too, and the doc comment on AssertBusy has to mention that it now disables the controls. Those are the places where the current text would become wrong.

A test should check the following. AssertBusy(true) sets IsBusy and disables both buttons and all three panes. AssertBusy(false) reverses all of that. While busy, cancelling the Closing event leaves the form open. A ShowGuiAsModal call made after an unpaired AssertBusy(true) opens with enabled buttons. The Yes, No and Cancel paths of the confirmation must behave exactly as before when not busy.

@@ -4,7 +4,10 @@
  * two panes and the three model parameters to the third, then blocks in ShowDialog and returns
  * returnCode. OK asks for confirmation with Yes, No and Cancel. Yes commits the frequency and
  * averaging panes through FixValue and returns true, No closes and returns false, and Cancel
- * leaves the dialog open. Button enabling uses the same pattern of swapping between a direct call
+ * leaves the dialog open. While AssertBusy(true) is in effect the OK and Cancel buttons and the
+ * three panes are disabled, their handlers do nothing and the dialog refuses to close;
+ * AssertBusy(false) restores them. ShowGuiAsModal clears any busy state left over before it shows
+ * the dialog. Button and pane enabling use the same pattern of swapping between a direct call
  * and an Invoke call.
  */
 using System;
@@ -28,12 +31,19 @@
 		/// ShowDialog returns.
 		/// </summary>
 		private	bool				returnCode;
+		/// <summary>
+		/// True between AssertBusy(true) and AssertBusy(false). While it is set the buttons and
+		/// panes are disabled and the dialog cannot be closed.
+		/// </summary>
+		private	bool				busy;
+		private EnableControlMethod enableControl;
 
 		public CmuCalibrationOptionsForm()
 		{
 			InitializeComponent();
 			InitializeMessageString();
 			enableButton = new EnableButtonMethod(EnableButtonOperation);
+			enableControl = new EnableControlMethod(EnableControlOperation);
 		}
 
 		public bool ShowGuiAsModal(ICmuCorrectionOption argOption,
@@ -54,16 +64,22 @@
 			cmuCalibrationOptionsAveragingPane.AssignReference(argOption);
 			cmuCalibrationOptionsStandardValuePane.AssignReference(argOpenSt, argShortSt, argLoadSt);
 
+			// A dialog that opens must accept input, so a busy state left over from an earlier
+			// use is cleared before it is shown.
+			ApplyBusyState(false);
+
 			ShowDialog();
 			return returnCode;
 		}
 
 		/// <summary>
-		/// With true, it first processes pending messages and then shows the wait cursor. With
-		/// false, it restores the default cursor.
+		/// With true, it first disables the buttons and panes, then processes pending messages
+		/// and shows the wait cursor. With false, it enables them again and restores the default
+		/// cursor.
 		/// </summary>
 		public void AssertBusy(bool cond)
 		{
+			ApplyBusyState(cond);
 			if (cond)
 			{
 				Application.DoEvents();
@@ -74,23 +90,58 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// True while the dialog is marked busy by AssertBusy.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return busy; }
+		}
+
+		/// <summary>
+		/// Records the busy state and disables or enables the buttons and the three panes to
+		/// match it. The cursor is left to AssertBusy.
+		/// </summary>
+		private void ApplyBusyState(bool cond)
+		{
+			busy = cond;
+			EnableButton(buttonOk, !cond);
+			EnableButton(buttonCancel, !cond);
+			EnableControl(cmuCalibrationOptionsFrequencyPane, !cond);
+			EnableControl(cmuCalibrationOptionsAveragingPane, !cond);
+			EnableControl(cmuCalibrationOptionsStandardValuePane, !cond);
+		}
 		private System.Windows.Forms.Button buttonCancel;
 
 
 		private void buttonCancelClick(object sender, System.EventArgs e)
 		{
+			if (busy)
+			{
+				return;
+			}
 			returnCode = false;
 			Close();
 		}
 
 		private void handlerClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The dialog stays open while busy, whatever asked it to close.
+			if (busy)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private System.Windows.Forms.Button buttonOk;
 
 		private void buttonOkClick(object sender, System.EventArgs e)
 		{
+			if (busy)
+			{
+				return;
+			}
 			DialogResult answer = MessageBox.Show(messageConfirmationPrompt, messageConfirmationCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			// Cancel matches neither case, so the dialog stays open and nothing is written.
 			switch (answer)
@@ -136,20 +187,43 @@
 			object[]			args = { bt, val };
 			Invoke(method, args);
 		}
+
+		private void EnableControl(Control ctl, bool val)
+		{
+			enableControl(ctl, val);
+		}
+		private delegate void EnableControlMethod(Control ctl, bool val);
+		private void EnableControlOperation(Control ctl, bool val)
+		{
+			ctl.Enabled = val;
+		}
+
+		/// <summary>
+		/// Runs EnableControlOperation on the form's thread, passing the control and flag in the
+		/// order the delegate declares, and waits for it to finish.
+		/// </summary>
+		private void EnableControlInvoke(Control ctl, bool val)
+		{
+			EnableControlMethod	method = new EnableControlMethod(EnableControlOperation);
+			object[]			args = { ctl, val };
+			Invoke(method, args);
+		}
 		#endregion
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			// Switches to the Invoke path once a handle exists, and OnHandleDestroyed switches
-			// back to the direct call.
+			// Switches both the button and the pane delegates to the Invoke path once a handle
+			// exists, and OnHandleDestroyed switches them back to the direct call.
 			enableButton = new EnableButtonMethod(EnableButtonInvoke);
+			enableControl = new EnableControlMethod(EnableControlInvoke);
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed(e);
 			enableButton = new EnableButtonMethod(EnableButtonOperation);
+			enableControl = new EnableControlMethod(EnableControlOperation);
 		}
 
 		protected override void OnLoad(EventArgs e)
